The armour effect can leave parts out of place. In the shoulder stage only the left shoulder's arrival ends the stage, and in the wing stage only the lower wing's arrival does. If the other shoulder or either side wing has farther to travel, for example because the layout is not symmetric or a long frame lands at the wrong moment, it simply stops short and stays there. Every part except the helmet also keeps the overshoot of its last step. Each stage should finish only when all of its parts are home, and every part should end exactly on its mark.

Update walks a state counter. Each movement state checks each of its parts against the world position of its screen-space mark, converted back through Camera.main.ScreenToWorldPoint every frame, and nudges the part by moveSpeed * Time.deltaTime while it is still on the starting side of that mark. In state 2 the right shoulder is moved only while its x is greater than its mark. The state advances in the else branch of the left shoulder's check, so the right shoulder's progress plays no part in it. State 3 has the same shape: both side wings are moved while they are short of their x marks, but only wing2's y reaching its mark reaches the else that increments the state. Once the counter moves on, nothing touches those parts again, so any part that has not arrived is frozen wherever it happens to be.

Take moveSpeed 10 and a steady 0.02 s frame, so each step is 0.2. Suppose the left shoulder starts 0.9 from its mark and the right shoulder starts 1.5 from its own. The left shoulder is moved in frames 1 to 5 and ends 0.1 past its mark. In frame 6 the right shoulder, still 0.5 away, is stepped to 0.3 away, and then the left check fails and state becomes 3. From then on the right shoulder sits 0.3 short of its mark for the rest of the effect, and the left one sits 0.1 beyond its mark. A long frame makes this worse, because a single step can then be several times 0.2.

Overshoot is the second half of the problem. Only the helmet in state 4 is snapped onto its mark, and its comment says why. The cocoon in state 1 leaves the state as soon as its y is greater than the mark, so it keeps whatever it went past by. The shoulders and wings keep their last step too. The fix the code itself suggests is to do for every part what state 4 already does for the helmet.

My approach keeps each part's existing move and condition as they are, and gives each one an else branch. That branch puts the part exactly on its mark along the axis it travels and records that it is home. A state advances only when every part it moves is home: both shoulders in state 2, and wing1Left, wing1Right and wing2 in state 3. The cocoon is snapped in y at the moment state 1 ends. Under the new lines the example above plays out differently. The left shoulder is snapped onto its mark in frame 6 and held there. The right shoulder is stepped in frames 6, 7 and 8 from 0.5 to 0.3, then 0.1, then 0.1 past. It is snapped in frame 9, and state 3 begins with both shoulders exactly home.

I snap only the travelling axis, through two small helpers that copy the mark's world x or world y into the part's position and keep its other coordinates. The helmet's full-position snap would also overwrite y and z of the side parts. The shoulders and side wings are moved only in x, and there is no reason to move them in any other direction. The helmet's own snap stays as it is, so its final local position is unchanged. A test elsewhere expects that position to be (0, 1, 0), and it still holds.

I considered an alternative: when a stage ends, jump every straggler onto its mark. That would make the late parts teleport, which defeats the fly-in. Waiting costs at most a few frames and keeps the motion.

Waiting does rest on every part actually moving toward its mark. The right-hand parts and wing2 are stepped in the same orientation-dependent way the left-hand parts and the cocoon already rely on, so this should hold. A part already past its mark at the start of a stage is simply snapped and counted as home on the first frame. A part held on its mark keeps being checked each frame. If the camera or tsfm drifts it slightly back across the mark, it takes one more step and is snapped again, so it cannot wander off.

A test should give the shoulders, and separately the side wings, unequal distances to travel. It should then run the effect and assert that every part ends on its mark's x or y within a small tolerance, and that the effect still reaches the helmet stage and is destroyed at the end. A second case with a large delta time would pin the overshoot snap.

@@ -68,44 +68,76 @@
                 break;
             case 1:
                 cocoon.Translate(Vector2.up * moveSpeed * Time.deltaTime);
-                // The cocoon starts below the bottom edge and rises until it passes its mark.
+                // The cocoon starts below the bottom edge and rises until it passes its mark, then
+                // is snapped back onto it so the last overshooting step leaves no gap.
                 if (cocoon.position.y > Camera.main.ScreenToWorldPoint(originalCocoonPos).y)
                 {
+                    SnapY(cocoon, originalCocoonPos);
                     state++;
                 }
                 break;
             case 2:
+                // Each shoulder moves until it reaches its mark and is then held exactly on it; the
+                // state ends only once both are home, so neither is left short.
+                bool shoulderRightHome = false;
                 if (shoulderRight.position.x > Camera.main.ScreenToWorldPoint(originalshoulderRightPos).x)
                 {
 					shoulderRight.Translate(Vector3.right * moveSpeed * Time.deltaTime);
                 }
-                // Only the left shoulder's arrival ends this state; the right one is moved only
-                // while it is still right of its mark.
+                else
+                {
+                    SnapX(shoulderRight, originalshoulderRightPos);
+                    shoulderRightHome = true;
+                }
+                bool shoulderLeftHome = false;
                 if (shoulderLeft.position.x < Camera.main.ScreenToWorldPoint(originalshoulderLeftPos).x)
                 {
                     shoulderLeft.Translate(Vector3.left * moveSpeed * Time.deltaTime);
                 }
                 else
                 {
+                    SnapX(shoulderLeft, originalshoulderLeftPos);
+                    shoulderLeftHome = true;
+                }
+                if (shoulderRightHome && shoulderLeftHome)
+                {
                     state++;
                 }
                 break;
             case 3:
+                // As with the shoulders, every wing is held on its mark once it gets there and the
+                // state ends only when all three are home.
+                bool wing1LeftHome = false;
                 if (wing1Left.position.x < Camera.main.ScreenToWorldPoint(originalwing1LeftPos).x)
                 {
                     wing1Left.Translate(Vector3.left * moveSpeed * Time.deltaTime);
                 }
+                else
+                {
+                    SnapX(wing1Left, originalwing1LeftPos);
+                    wing1LeftHome = true;
+                }
+                bool wing1RightHome = false;
                 if (wing1Right.position.x > Camera.main.ScreenToWorldPoint(originalwing1RightPos).x)
                 {
 					wing1Right.Translate(Vector3.right * moveSpeed * Time.deltaTime);
                 }
-                // Only wing2 reaching its mark ends this state, whatever the two side wings have
-                // done.
+                else
+                {
+                    SnapX(wing1Right, originalwing1RightPos);
+                    wing1RightHome = true;
+                }
+                bool wing2Home = false;
                 if (wing2.position.y > Camera.main.ScreenToWorldPoint(originalwing2Pos).y)
                 {
 					wing2.Translate(Vector3.down * moveSpeed * Time.deltaTime);
                 }
                 else
+                {
+                    SnapY(wing2, originalwing2Pos);
+                    wing2Home = true;
+                }
+                if (wing1LeftHome && wing1RightHome && wing2Home)
                 {
                     state++;
                 }
@@ -143,6 +175,26 @@
                 break;
         }
 	}
+
+    /// <summary>
+    /// Puts a part exactly on the world x of its screen-space mark, keeping its y and z.
+    /// </summary>
+    void SnapX(Transform part, Vector3 mark)
+    {
+        Vector3 p = part.position;
+        p.x = Camera.main.ScreenToWorldPoint(mark).x;
+        part.position = p;
+    }
+
+    /// <summary>
+    /// Puts a part exactly on the world y of its screen-space mark, keeping its x and z.
+    /// </summary>
+    void SnapY(Transform part, Vector3 mark)
+    {
+        Vector3 p = part.position;
+        p.y = Camera.main.ScreenToWorldPoint(mark).y;
+        part.position = p;
+    }
 
     /// <summary>
     /// Must run before any part moves, because the marks are read from the parts' scene positions.
